A polygon can hold several separate point runs, but its geometry can only be read and replaced as a whole. Anything that builds a polygon step by step, such as drawing point by point, has to rebuild the outer list itself and cope with a polygon that has no points assigned yet. Let callers add a run, extend the latest run by a point, and remove a run by position directly on the polygon. Whole-list assignment must keep working as today.

The geometry sits under one key, PointsProperty, whose value is an immutable list of immutable point lists. The comment on it says that the outer list is read and replaced as a whole through Lines. That is a sound storage model, since each stored value is a complete snapshot, but it leaves every small change to the caller. To add one point to the latest run, a caller has to read the outer list, find the last inner list, add to it, put the result back at the same index and assign everything again.

The first step is the awkward one. PointsProperty is constructed without an argument, whereas IsPolygonProperty is given true, so a polygon whose points were never assigned probably reads back null from Lines. Each caller that builds geometry gradually therefore needs its own fallback for the unset case, and forgetting it only shows on the very first point.

I want three operations on the class: AddLine, AppendPoint and RemoveLineAt. All of them start from a small private helper, GetLinesOrEmpty, which returns Lines or an empty list when nothing is stored, and all of them finish by assigning Lines once. Giving PointsProperty an empty default would also remove the null, but it would change what a reader of an untouched polygon gets, and some code may use null to recognise that state. Storing each run under its own key would alter the data layout for no gain. Going through Lines keeps a single write path, so change tracking in the base class probably sees these calls exactly as it sees a plain assignment.

Take a polygon with the runs [a, b] and [c, d]. Today, adding e to the second means writing Lines = Lines.SetItem(1, Lines[1].Add(e)) by hand; with the new method, AppendPoint(e) stores [a, b] and [c, d, e], and the first run is the same instance as before. On a polygon with nothing assigned, Lines.Add(...) fails on null if the default is what I expect, while AppendPoint(a) stores a single run [a].

AddLine takes any sequence of points and turns it into an immutable list, so later changes to the caller's own collection cannot leak in. An empty sequence is accepted on purpose: it stores an empty run at the end, and the next AppendPoint fills that one, which is how a caller lifts the pen and begins a disconnected run. RemoveLineAt leaves range checking to the list, so a bad index raises ArgumentOutOfRangeException, also when nothing has been assigned. Removing the only run leaves an empty list and not an unset value. Each call is a read followed by a write, so I rely on the surrounding transaction for consistency, as hand-written callers already must.

The comment on PointsProperty has to mention the new route, because replacement through Lines is no longer the only way in. AddLine also needs System.Collections.Generic for its parameter type. Tests should pin down AppendPoint on an unassigned polygon, on two runs and after an empty AddLine, that earlier runs stay untouched, and the exception for a bad index. Whether an interface should offer these methods as well still has to be checked against its other implementers, so I keep them on the class for now.

@@ -5,6 +5,7 @@
  */
 using Velroren.Production.Common.Visualization.Primitives;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Drawing;
 
@@ -15,7 +16,8 @@
         private static readonly Property<bool> IsPolygonProperty = new Property<bool>(true);
         /// <summary>
         /// Each inner list is a separate sequence of points, so one polygon can hold several
-        /// disconnected runs; the outer list is read and replaced as a whole through Lines.
+        /// disconnected runs. Lines reads and replaces the outer list as a whole; AddLine,
+        /// AppendPoint and RemoveLineAt change one run and store the resulting outer list.
         /// </summary>
         private static readonly Property<IImmutableList<ImmutableList<Coordinates2D<ModelCT>>>> PointsProperty = new Property<IImmutableList<ImmutableList<Coordinates2D<ModelCT>>>>();
         private static readonly Property<PolygonStyle> StyleProperty = new Property<PolygonStyle>();
@@ -50,6 +52,38 @@
                 throw new InvalidOperationException(string.Format("Id \"{0}\" does not correspond to an existing polygon", id));
         }
 
+        /// <summary>
+        /// Adds a separate run after the existing ones. An empty sequence starts a run that
+        /// AppendPoint then fills.
+        /// </summary>
+        public void AddLine(IEnumerable<Coordinates2D<ModelCT>> points)
+        {
+            Lines = GetLinesOrEmpty().Add(points.ToImmutableList());
+        }
+
+        /// <summary>
+        /// Extends the last run by one point, or starts the first run if there is none yet.
+        /// </summary>
+        public void AppendPoint(Coordinates2D<ModelCT> point)
+        {
+            var lines = GetLinesOrEmpty();
+            var last = lines.Count - 1;
+            Lines = last < 0
+                ? lines.Add(ImmutableList.Create(point))
+                : lines.SetItem(last, lines[last].Add(point));
+        }
+
+        public void RemoveLineAt(int index)
+        {
+            Lines = GetLinesOrEmpty().RemoveAt(index);
+        }
+
+        // Lines has no value until it is first assigned.
+        private IImmutableList<ImmutableList<Coordinates2D<ModelCT>>> GetLinesOrEmpty()
+        {
+            return Lines ?? ImmutableList<ImmutableList<Coordinates2D<ModelCT>>>.Empty;
+        }
+
         private static readonly IResolver Resolver = new Resolver<Polygon>(IsPolygonProperty, (x, y) => new Polygon(x, y));
     }
 }
